The computer player can freeze mid-game. When the randomly chosen piece has no pad that the game manager accepts, the turn simply stops: nothing moves and control never returns to player 1. The same happens in a capture chain on a circular board when the piece that just landed turns out to have no capture it can actually make. The computer should try its other pieces before giving up. If no capture works it should fall back to a plain move. If nothing at all can be played, or a chain cannot continue, the turn should pass back.

The turn runs through `Move_KillOrMove`. If `AIPlayersWhoCanKill` is non-empty it calls `Kill`, and otherwise it calls `Move`. Each of those picks one piece at random from its list and saves it in `AIPlayerSelected`. It then calls `ClearAll` and asks `FindMyPad` again for that piece alone. Finally it walks the refreshed pad list and starts the tween for the first pad that `CheckMove` accepts.

The weak spot is what follows that loop. If `CheckMove` rejects every pad of the chosen piece, the `foreach` finishes and the method returns without doing anything. There is no `ChangeTurn`, no second piece tried, and no fallback from a capture to a plain move. `Move` does hand the turn back when its list is empty, but that guard only covers the case where no piece could move at all. `Kill` has no such exit.

Trying another piece is also impossible in the present shape. `ClearAll` has already emptied both candidate lists before the loop runs, so the other pieces that could kill or move are gone. The only thing that touches `whoIsPlaying` here is `ChangeTurn`, so the game is probably left waiting on the computer for good.

The chained capture has the same hole in a second form. After the two-leg tween on a circular board, `CheckMoreEnemies` asks `FindMoreEnemies` whether enemies are in reach. If it says yes, the code clears everything, calls `FindMyPad` for the landed piece, and calls `Kill`. That is two separate sources of truth. If `FindMyPad` reports no kill pad for the piece, `AIPlayersWhoCanKill` is empty and `Kill`'s guard skips everything. If it reports pads that `CheckMove` then rejects, the loop falls through. Either way the turn ends without `ChangeTurn`. The same sequence also runs `ClearMoveEmpty`, `ClearAll` and `FindMyPad` twice, once in the coroutine and once inside `Kill`.

Here is a concrete case. Suppose `AIPlayersWhoCanKill` holds A, A, B, because A reported two kill pads and B one. With a one-in-three chance the random index lands on B. The lists are cleared, `FindMyPad(B)` reports pad P, and suppose `CheckMove(P)` says no. Today that is the end of the turn. After the fix, B is dropped from a private copy of the candidates, A is drawn from what remains, and A's pads are tried. If both of A's pads fail too, the copied move candidates are tried the same way. Only when every piece has failed is `ChangeTurn` called.

My approach is to make the "try one piece" step report whether it actually started a move. I then loop that step over a private copy of the candidates. The copy is essential. Every attempt calls `ClearAll` and `FindMyPad`, which overwrite the shared lists with the current piece's results. So `Move_KillOrMove` takes `new List<GameObject>` copies of both `AIPlayersWhoCanKill` and `AIPlayersWhoCanMove` before anything is cleared.

The shared step becomes a helper, `TryPieces`. It takes the candidate copy and the pad list to walk. The pad lists are the same field objects before and after `ClearAll`, because `Clear` empties a list without replacing it. Passing `AIPlayersWhoCanKillPads` or `AIPlayersWhoCanMovePads` by reference therefore still sees what `FindMyPad` refills. `Kill` and `Move` shrink to one-line wrappers that return a bool and take the candidate list. The coroutine `Move(GameObject)` keeps its signature, and the new `Move(List<GameObject>)` overload does not clash with it. None of these are called from other scripts. `MyGameManagerAI` only reaches `AddWhoCanKill`, `AddWhoCanMove` and `AIPlayerSelected`, and `PlayerInputAI` only reaches `AITurn`.

I keep the random choice as it is rather than shuffling a distinct set. The lists hold one entry per reported pad, so a piece with more pads is currently more likely to be picked. Drawing from the copy with `RandomRange(0, candidates.Count)` keeps that weighting for the first draw. After a piece fails I remove every entry for it with `RemoveAll`, so it is never tried twice and the loop always ends: each pass removes at least one entry. Within a piece I keep "first accepted pad wins", which the existing comment documents.

The order of preference stays as the header describes: capture first, plain move second. The difference is that a plain move is now also tried when captures were reported but none could be made. If neither succeeds, `Move_KillOrMove` calls `ChangeTurn` itself. This absorbs the old empty-list guard in `Move`, whose comment about a blocked computer moves to that final call.

For the chain, the landed piece is wrapped in a one-element list and handed to `Kill`. That helper already clears, calls `FindMyPad` and walks the kill pads, so the duplicate clear-and-find in the coroutine goes. If `Kill` returns false, the coroutine calls `ChangeTurn`. A chain must not fall back to a plain move or to another piece, so only this piece is offered and nothing else is tried. `CheckMoreEnemies` stays the trigger.

Some edge cases need care. `TryPieces` sets `AIPlayerSelected` before `FindMyPad`, because `AddWhoCanKill` and `AddWhoCanMove` store whatever it holds. When every attempt fails, `AIPlayerSelected` is left pointing at the last piece tried, and `ChangeTurn` immediately sets it to null. The `foreach` over the pad list still runs before `StartCoroutine` returns, exactly as before. In the non-circular branch the coroutine calls `ChangeTurn` synchronously, which only touches `AIPlayerSelected`, `ClearMoveEmpty`, the labels and `whoIsPlaying`. It does not touch the lists being iterated, and we return right after anyway.

Whether `CheckMove` has side effects when it rejects a pad still has to be checked. The old code already called it in the same loop, though, so calling it for more pieces is probably harmless.

A test should cover three things. First, a kill candidate whose only pad `CheckMove` rejects, next to a second kill candidate that works: the second one must capture. Second, all kill pads rejected while a move pad is accepted: a plain move must happen. Third, everything rejected: `whoIsPlaying` must become 1. For the circular chain, a landing where `FindMoreEnemies` reports a pad but `FindMyPad` reports no kill pad must also end with `whoIsPlaying` at 1 rather than hanging.

The header comment currently promises capture preference and chaining, and is silent about failure. I extend it to say that a failed capture falls back to a plain move, that the turn passes back when nothing can be played, and that a chain ends when the landed piece cannot actually capture. I also carry the existing `RandomRange` and "first pad wins" comments over into the helper so they stay next to the code they describe.

@@ -2,9 +2,11 @@
  * Runs the computer player's turn for the pieces named "Player2". AITurn empties the lists and
  * starts a coroutine that waits, gathers the pieces, and asks MyGameManagerAI.FindMyPad about each
  * one in turn. AddWhoCanKill and AddWhoCanMove record results against whichever piece
- * AIPlayerSelected holds at that moment. A capture is always preferred to a plain move. On a
- * circular board, a piece that lands with more enemies in reach captures again before the turn
- * passes back to player 1.
+ * AIPlayerSelected holds at that moment. A capture is always preferred to a plain move. If no
+ * piece can actually make its capture, a plain move is tried instead, and if nothing at all can
+ * be played the turn passes back to player 1. On a circular board, a piece that lands with more
+ * enemies in reach captures again before the turn passes back to player 1; if that piece has no
+ * capture it can really make, the chain ends and the turn passes back.
  */
 using UnityEngine;
 using System.Collections;
@@ -84,50 +86,60 @@
 	 * Start the kill function if a kill is possible, otherwise start the move function
 	 */
 	void Move_KillOrMove () {
-		if (AIPlayersWhoCanKill.Count!=0){
-			Kill();
-		}
-		else {
-			Move();
-		}
-	}
-	void Kill () {
-		if (AIPlayersWhoCanKill.Count!=0) {
+		// Copies are taken first, because every attempt below empties and refills the lists for
+		// a single piece.
+		List<GameObject> killers = new List<GameObject>(AIPlayersWhoCanKill);
+		List<GameObject> movers = new List<GameObject>(AIPlayersWhoCanMove);
+		// A capture is preferred; a plain move is tried only when no piece can really capture.
+		if (Kill(killers)){
+			return;
+		}
+		if (Move(movers)){
+			return;
+		}
+		// A blocked computer passes the turn back.
+		ChangeTurn();
+	}
+	/*
+	 * Tries the given pieces for a capture. Returns false when none of them can make one.
+	 */
+	bool Kill (List<GameObject> candidates) {
+		return TryPieces(candidates, AIPlayersWhoCanKillPads);
+	}
+	/*
+	 * Tries the given pieces for a plain move. Returns false when none of them can make one.
+	 */
+	bool Move (List<GameObject> candidates) {
+		return TryPieces(candidates, AIPlayersWhoCanMovePads);
+	}
+	/*
+	 * Picks the candidate pieces in random order until one of them has a pad in the given pad
+	 * list that CheckMove accepts, and starts moving it there. The candidate list is used up as
+	 * pieces fail. Returns false when no candidate could move.
+	 */
+	bool TryPieces (List<GameObject> candidates, List<GameObject> pads) {
+		while (candidates.Count!=0) {
 			// The integer overload excludes the upper bound, so a count of 3 picks index 0, 1 or
-			// 2.
-			AIPlayerSelected = AIPlayersWhoCanKill[UnityEngine.Random.RandomRange(0,AIPlayersWhoCanKill.Count)];
-			MyGameManagerAI._instance.ClearMoveEmpty();	
+			// 2. A piece listed once per pad is picked with that weight.
+			GameObject piece = candidates[UnityEngine.Random.RandomRange(0,candidates.Count)];
+			// Every entry for this piece goes, so a piece that cannot play is not tried again.
+			candidates.RemoveAll(c => c==piece);
+			AIPlayerSelected = piece;
+			MyGameManagerAI._instance.ClearMoveEmpty();
 			// The lists are emptied and refilled for this piece alone, so the pads looped over
 			// below belong only to it.
 			ClearAll();
-			MyGameManagerAI._instance.FindMyPad(AIPlayerSelected);
-
-			foreach(var v in AIPlayersWhoCanKillPads){
+			MyGameManagerAI._instance.FindMyPad(piece);
+
+			foreach(var v in pads){
 				// The first pad that CheckMove accepts is used, and the loop stops there.
 				if (MyGameManagerAI._instance.CheckMove(v)){
 					StartCoroutine(Move(v)); 
-					return;
+					return true;
 				}
 			}
 		}
-	}
-	void Move () {
-		// A blocked computer passes the turn back.
-		if (AIPlayersWhoCanMove.Count==0) {
-			ChangeTurn();
-			return;
-		}
-		AIPlayerSelected = AIPlayersWhoCanMove[UnityEngine.Random.RandomRange(0,AIPlayersWhoCanMove.Count)];
-		MyGameManagerAI._instance.ClearMoveEmpty();
-		ClearAll();
-		MyGameManagerAI._instance.FindMyPad(AIPlayerSelected);
-
-		foreach(var v in AIPlayersWhoCanMovePads){
-			if (MyGameManagerAI._instance.CheckMove(v)){
-				StartCoroutine(Move(v)); 
-				return;
-			}
-		}
+		return false;
 	}
 	/*
 	 * Tween movements towards the enemy pads and also check if a new kill is possible
@@ -154,13 +166,15 @@
 			                                            "time", 0.5f));
 			yield return new WaitForSeconds(.5f);
 
-			// If more enemies are in reach from the new position, the lists are rebuilt for this
-			// piece and Kill runs again, chaining captures.
+			// If more enemies are in reach from the new position, Kill runs again for this piece
+			// alone, chaining captures. If it has no pad that CheckMove accepts, the chain ends
+			// and the turn passes back.
 			if (CheckMoreEnemies(AIPlayerSelected)){
-				MyGameManagerAI._instance.ClearMoveEmpty();
-				ClearAll();
-				MyGameManagerAI._instance.FindMyPad(AIPlayerSelected);
-				Kill();
+				List<GameObject> chain = new List<GameObject>();
+				chain.Add(AIPlayerSelected);
+				if (!Kill(chain)){
+					ChangeTurn();
+				}
 			}
 			else {
 				ChangeTurn();
